The event group lookup can drift from its list. Setting the same new code twice yields duplicate groups, and a load rejected for a repeated code leaves a half-filled lookup. Keep both in step, with a rejected load leaving the previous groups in use.

CreateEventGroups keeps the list it is given and indexes it by code, and SetEventGroup relies on that index to decide between updating a group and appending one. That only works while every group in the list is also in the lookup. Two spots break this. SetEventGroup appends a new group to eventGroups but never records it in dicGroups, and CreateEventGroups overwrites both fields before it knows that the incoming list can be indexed at all.

Take a loaded list with IccId 1 and 2, then set code 3 twice, first with the name "A" and then "B". Today both calls miss in TryGetValue, so the list ends with two groups of IccId 3, one named "A" and one "B". Passing that list back to CreateEventGroups then throws on the repeated code. With the new group also added to dicGroups, the second call finds it and renames it, leaving one group of IccId 3 named "B".

The other case is a list with codes 1, 1, 2. The present loop throws at the second 1, when eventGroups already points at the new list and dicGroups holds only code 1. Setting code 2 afterwards appends a second group for it. I fill a local dictionary and assign both fields only once the loop finishes, so the same exception comes out of Add but the earlier list and lookup survive together. A null list behaves alike: the foreach still throws, and the fields are no longer replaced beforehand.

I could assign through the indexer instead of Add, but that would silently accept repeated codes and hide bad data, so the throw stays. Searching the list in SetEventGroup would also avoid duplicates, yet it makes the dictionary pointless. Tests should pin down that a repeated new code gives one group with the latest name and description, that the caller's own list still receives it, and that after a rejected load further changes go to the earlier list. SetEventGroup is private, so those checks need reflection or a route through whatever ends up calling it.

@@ -113,28 +113,34 @@
 
         /// <summary>
         /// Rebuilds the code lookup from the given list and keeps that list, so groups added later
-        /// go into the caller's list. A repeated IccId throws when added to the dictionary.
+        /// go into the caller's list. A repeated IccId throws when added to the dictionary, and
+        /// the list and lookup from before the call then stay in use.
         /// </summary>
         public void CreateEventGroups(List<EventGroup> eventGroups)
         {
-            this.eventGroups = eventGroups;
-			dicGroups = new Dictionary<EventGroupBL.GroupCode, EventGroup>();
+            // Filled locally first, so a list that cannot be indexed leaves no partial lookup.
+            Dictionary<EventGroupBL.GroupCode, EventGroup> groups = new Dictionary<EventGroupBL.GroupCode, EventGroup>();
             foreach (EventGroup g in eventGroups)
 			{
-                dicGroups.Add((EventGroupBL.GroupCode)g.IccId, g);
+                groups.Add((EventGroupBL.GroupCode)g.IccId, g);
 			}
+
+            // The list and its lookup are replaced together.
+            this.eventGroups = eventGroups;
+            dicGroups = groups;
         }
 
         private void SetEventGroup(EventGroupBL.GroupCode code, string name, string desc)
         {
             EventGroup g;
-            // A code missing from the lookup gets a new group appended to the stored list; a found
-            // group is updated in place.
+            // A code missing from the lookup gets a new group, added to both the stored list and
+            // the lookup so that setting the code again finds it; a found group is updated in place.
             if (!dicGroups.TryGetValue(code, out g))
             {
                 g = new EventGroup();
                 g.IccId = (int)code;
                 eventGroups.Add(g);
+                dicGroups.Add(code, g);
             }
 		    g.Name = name;
 			g.Description = desc;
